In the split shape dialog, the split direction and the part to keep can only be picked conveniently by clicking small toolbar buttons. Someone comparing several splits in the preview has to go back to the mouse each time. Let Ctrl+1 to Ctrl+6 choose the six split buttons in their order, from anywhere in the dialog, and show each shortcut in its button's tooltip so people can find it.

The six split choices are registered with _radioGroupSplitDirection in a fixed order, from _toolBottonHorizontalSplit to _toolBottonVerticalSplitKeepRight, and each is tied to a SplitDirResult ID. A choice is made through OnSplitButtonClick, which takes the button as its sender. Nothing in these lines gives the buttons a key of their own, and a tool strip is awkward to reach by keyboard while focus is in an option field. That is a nuisance in a dialog where trying one split after another is the normal way to work.

I want the keys to work wherever focus is, so I override ProcessCmdKey on the form, which sees a command key before the focused control handles it as ordinary input. KeyDown with KeyPreview would also work, but it needs another event hookup and a flag to suppress the key. Plain Ctrl with a digit seems the safest choice: Alt+Down opens combo boxes, Ctrl with an arrow moves the caret by words, and Ctrl+V must keep pasting. The override passes the matching button to OnSplitButtonClick, so a shortcut takes the same path as a click instead of writing the direction into the settings by a second route. The preview should then follow as it does for the mouse, probably through the checked-state change that the group raises.

The numbering has to agree in two places, the tooltip and the key handling. I therefore keep the buttons in one array, _splitButtons, filled in registration order, and let both read from it. The tooltip hint is appended to whatever ToolTipText already returns, so existing wording stays in front. This happens once, during initialisation. The registration order probably matches the order on the toolbar, but that should be checked in the designer, because the numbers would look odd otherwise.

Take Ctrl+4. At present the form has no handling of its own for it, so the selected split does not change. With the override, the key code minus Keys.D1 gives index 3, which is _toolBottonVerticalSplit, registered as VerticalKeepBoth, and the method returns true. Ctrl+7 gives index 6, which is not below the array length of 6, so it goes to the base method as before. Ctrl+Shift+4 also goes to the base, since the modifiers must be exactly Control. Digits on the numeric keypad have different key codes and are left alone.

Callers construct the dialog, read SaveAsDefault and call GetData, and none of that needs to change. A test can build the form with a null edit controller, invoke ProcessCmdKey by reflection with Control and D4, and expect GetData to return a vertical split that keeps both parts. It should also pin both ends of the range, Ctrl+1 and Ctrl+6, check that Ctrl+7 leaves the settings untouched, and confirm that the fourth button's tooltip ends with the Ctrl+4 hint.

@@ -49,6 +49,10 @@
         /// Set only by the checkbox handler. It is the value SaveAsDefault reports.
         /// </summary>
         private bool _saveAsDefault;
+        /// <summary>
+        /// The split buttons in shortcut order: Ctrl+1 presses the first, Ctrl+6 the last.
+        /// </summary>
+        private ToolStripButton[] _splitButtons;
         #endregion
 
         #region Constructor
@@ -91,6 +95,21 @@
             _radioGroupSplitDirection.AddButton(_toolBottonVerticalSplitKeepLeft, (int)SplitDirResult.VerticalKeepLeft);
             _radioGroupSplitDirection.AddButton(_toolBottonVerticalSplitKeepRight, (int)SplitDirResult.VerticalKeepRight);
 
+            // Same order as registered above. ProcessCmdKey uses the position as the shortcut digit.
+            _splitButtons = new ToolStripButton[]
+            {
+                _toolBottonHorizontalSplit,
+                _toolBottonHorizontalSplitKeepTop,
+                _toolBottonHorizontalSplitKeepBottom,
+                _toolBottonVerticalSplit,
+                _toolBottonVerticalSplitKeepLeft,
+                _toolBottonVerticalSplitKeepRight
+            };
+            for (int i = 0; i < _splitButtons.Length; i++)
+            {
+                _splitButtons[i].ToolTipText = string.Format("{0} (Ctrl+{1})", _splitButtons[i].ToolTipText, i + 1);
+            }
+
             // Undone by UnregisterEventListeners in Dispose.
             RegisterEventListeners();
         }
@@ -453,6 +472,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl plus a digit press the matching split button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+                if (index >= 0 && index < _splitButtons.Length)
+                {
+                    OnSplitButtonClick(_splitButtons[index], EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnSplitButtonClick(object sender, EventArgs e)
         {
             try
